The converter decides its flag from seventeen bound entries, and it spells out what counts as "set" again at every index. Each check has its own local variable, cast and null or empty test. The rules for flags, text and numbers are therefore repeated many times and only explained beside whichever entry happens to carry the comment. Convert should read as a short list of entries in priority order, with each rule for "set" stated and documented once. The result must stay exactly the same for every input, including the order of the checks and values of an unexpected type.

Convert walks through the entries of values by index, and every index gets the same treatment. It casts the entry into a nullable or string local, tests that local, and returns. The local is used only in the test that follows it. The interesting information is which index is read, as what type, and whether a set entry leads to false or to true. That information is buried in the repetition.

There are really only three rules. A flag is set when it is a bool and true, which is written as a null comparison followed by a cast of the same variable. Text is set when string.IsNullOrEmpty says it is not empty. A number is set when the cast to int? or decimal? gives something other than null. These three rules are restated at all seventeen indices, so a reader has to compare the blocks to be sure that none of them deviates.

The explanations suffer from the same layout. The remark that a false or null bool counts as unset stands only at index 0, although indices 2, 3 and 4 follow the same rule. The remark about "as" turning another type into null stands at index 1, and the remark about zero stands at index 12. Each of them describes a rule that applies to several entries, so each belongs with the rule and not with one entry.

I want one private static method per rule: IsFlagSet, IsTextSet and IsNumberSet. Convert then states only the index, the kind of entry and the outcome. The methods need no state from the converter, so static is right, and private keeps the public surface of the class as it is.

With the tests reduced to single calls, neighbouring entries with the same outcome can share a condition. I group indices 2 to 4, which are all flags, then 5 to 7, then 8 to 10, whose comments all begin with 構造耐力設計, and then 11 to 13. Indices 15 and 16 form the last pair. Indices 0, 1 and 14 keep a condition of their own. Index 14 in particular carries the comment that marks the switch from returning false to returning true, and that boundary should stay easy to find.

I considered a single loop over the entries with one general test for "set". It would be shorter, but it would have to guess the kind from the runtime value, and that changes results. Today a string that arrives at index 6 is read with "as int?", gives null and counts as unset. A general test would see non-empty text and call it set. The expected type is part of the decision at each index, so it has to stay visible at the call.

A table of index and expected type would keep that information, but it moves the priority order into data and needs extra machinery to interpret it. One condition per group is easier to step through in a debugger, and the index comments can stay directly above the condition they describe. Folding all the blocking entries into one condition would go too far the other way, because it would separate the labels from the calls.

Numbers need some care because index 12 is read as decimal while the other numeric entries are read as int. I make IsNumberSet generic over a struct type and let it return "value is T". For a boxed value this gives the same answer as casting to T? and comparing with null. A boxed int at index 12 is not a decimal, so it counts as unset, exactly as it does with "as decimal?". Spelling out the type argument at each call also keeps the difference between the two numeric types visible.

The flag rule becomes a comparison of "value as bool?" with true. When the cast gives null, the comparison is false, and when the bool is false it is false as well. Only a boxed true passes. This matches the present pair of tests without casting the same variable a second time. WPF may also supply DependencyProperty.UnsetValue for a binding that yields nothing. That object is neither a bool, a string nor a number, so all three methods treat it as unset, just as the present casts do.

Evaluation order matters more than it seems, because the entries are read directly by index. The || operator evaluates from left to right and stops at the first true operand, so no entry is read that is not read today. Take an array of three entries where the first two are null and values[2] is true. The present code returns false at index 2 and never touches index 3, and the grouped condition does the same. If values[2] is false, both versions go on to values[3] and fail there with the same IndexOutOfRangeException.

As a first full example, let values[12] be 0m, values[16] be "A" and all the others null. At present hozomiAtu is 0, which is not null, so Convert returns false before it reaches index 16. With the new condition IsTextSet(values[11]) is false and IsNumberSet<decimal>(values[12]) is true, so the result is again false. Zero is the value most likely to be mishandled in such a rewrite, and that is why its rule is written down at IsNumberSet.

As a second example, let values[2] be false, values[14] be 3 and the rest null. Today the flag test at index 2 fails, nothing else blocks, and ruleNameHenko is 3, so the result is true. Under the new lines IsFlagSet(values[2]) is false, the remaining blocking conditions are false too, and IsNumberSet<int>(values[14]) returns true. If values[2] becomes true instead, both versions return false, because index 2 comes before index 14.

The cost is that the local variable names disappear. Some of them say something other than the comment above them, for instance sanshoType under the label 品番. I keep every index comment, since the index is what ties an entry to the order of the bindings, and I do not try to reconcile the labels here. The example comment about values[16] = "A" also stays, because it remains true for the combined condition on indices 15 and 16.

A test should set one entry at a time and check the outcome: false for each of indices 0 to 13 and true for each of 14 to 16. It should then combine a blocking entry with a set entry at index 14, 15 or 16 and expect false. Beyond that it should pin down the edges of the three rules, namely a false bool, an empty string, a zero at index 12, and an int at index 12, which has to count as unset. All of these expectations hold for the present code as well, so the same test can run before and after the rewrite.

@@ -21,112 +21,55 @@
             }
 
             // 0 : 削除
-            bool? sakujoHideLinkInvisible = values[0] as bool?;
-            // A false or null bool counts as unset, so only true blocks the result.
-            if (sakujoHideLinkInvisible != null && (bool)sakujoHideLinkInvisible)
+            if (IsFlagSet(values[0]))
             {             
                 return false;
             }
 
             // [インデックス]:1 品番
-            string sanshoType = values[1] as string;
-            // Entries are read with "as", so a value of another type reads as null and counts as
-            // unset.
-            if (!string.IsNullOrEmpty(sanshoType))
+            if (IsTextSet(values[1]))
             {
                 return false;
             }
             // [インデックス]:2 納材容積
-            bool? nnzyokyoSetueiForcus = values[2] as bool?;
-            if (nnzyokyoSetueiForcus != null && (bool)nnzyokyoSetueiForcus)
-            {
-                return false;
-            }
             // [インデックス]:3 樹種設計
-            bool? jyushusekkei = values[3] as bool?;
-            if (jyushusekkei != null && (bool)jyushusekkei)
-            {
-                return false;
-            }
             // [インデックス]:4 米栂調整
-            bool? kometsugachoseiForcus = values[4] as bool?;
-            if (kometsugachoseiForcus != null && (bool)kometsugachoseiForcus)
+            if (IsFlagSet(values[2]) || IsFlagSet(values[3]) || IsFlagSet(values[4]))
             {
                 return false;
             }
             // [インデックス]:5 防腐設計
-            string boufusekkeiComboItemString = values[5] as string;
-            if (!string.IsNullOrEmpty(boufusekkeiComboItemString))
-            {
-                return false;
-            }
             // [インデックス]:6 防腐設計無し
-            int? boufusekkeiNasi = values[6] as int?;
-            if (boufusekkeiNasi != null)
-            {
-                return false;
-            }
             // [インデックス]:7 集成品設計
-            string shuseihinsekkeiComboItemString = values[7] as string;
-            if (!string.IsNullOrEmpty(shuseihinsekkeiComboItemString))
+            if (IsTextSet(values[5]) || IsNumberSet<int>(values[6]) || IsTextSet(values[7]))
             {
                 return false;
             }
             // [インデックス]:8 構造耐力設計（筋交）
-            string kouzoTairyokukKinkou = values[8] as string;
-            if (!string.IsNullOrEmpty(kouzoTairyokukKinkou))
-            {
-                return false;
-            }
             // [インデックス]:9 構造耐力設計（筋交接合部）
-            int? kouzoTairyokuKinkouSetugou = values[9] as int?;
-            if (kouzoTairyokuKinkouSetugou != null)
-            {
-                return false;
-            }
             // [インデックス]:10 構造耐力設計（構造用面材設計）
-            int? kouzoTairyoKomen = values[10] as int?;
-            if (kouzoTairyoKomen != null)
+            if (IsTextSet(values[8]) || IsNumberSet<int>(values[9]) || IsNumberSet<int>(values[10]))
             {
                 return false;
             }
             // [インデックス]:11 見え隠れ部の仕様
-            string mieKakureBu = values[11] as string;
-            if (!string.IsNullOrEmpty(mieKakureBu))
-            {
-                return false;
-            }
             // [インデックス]:12 ほぞ込み厚
-            decimal? hozomiAtu = values[12] as decimal?;
-            // A decimal of zero still counts as set.
-            if (hozomiAtu != null)
-            {
-                return false;
-            }
             // [インデックス]:13 桁行通りMax
-            int? keturagyouToruriMax = values[13] as int?;
-            if (keturagyouToruriMax != null)
+            if (IsTextSet(values[11]) || IsNumberSet<decimal>(values[12]) || IsNumberSet<int>(values[13]))
             {
                 return false;
             }
             // [インデックス]:14 ルールファイル名
-            int? ruleNameHenko = values[14] as int?;
             // From here a set entry returns true. Because indices 0 to 13 were checked first, any
             // of them being set still wins with false.
-            if (ruleNameHenko != null)
+            if (IsNumberSet<int>(values[14]))
             {
                 return true;
             }
             // [インデックス]:15 秘匿材区分
-            string hitokuZairyo = values[15] as string;
-            if (!string.IsNullOrEmpty(hitokuZairyo))
-            {
-                return true;
-            }
             // [インデックス]:16 名称
-            string shachiKiho = values[16] as string;
             // For example, indices 0 to 15 all null and values[16] = "A" gives true.
-            if (!string.IsNullOrEmpty(shachiKiho))
+            if (IsTextSet(values[15]) || IsTextSet(values[16]))
             {
                 return true;
             }
@@ -142,5 +85,32 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// A flag counts as set only when it is true. A false or null bool, or a value of
+        /// another type, counts as unset.
+        /// </summary>
+        private static bool IsFlagSet(object value)
+        {
+            return (value as bool?) == true;
+        }
+
+        /// <summary>
+        /// Text counts as set when it is non-empty. A value of another type reads as null and
+        /// counts as unset.
+        /// </summary>
+        private static bool IsTextSet(object value)
+        {
+            return !string.IsNullOrEmpty(value as string);
+        }
+
+        /// <summary>
+        /// A number counts as set when it is present as exactly the type T, so zero still counts
+        /// as set. Null or a value of another type, numeric or not, counts as unset.
+        /// </summary>
+        private static bool IsNumberSet<T>(object value) where T : struct
+        {
+            return value is T;
+        }
     }
 }
